Queued writes hold on to the caller's byte array, so reusing a buffer before the write runs changes what ends up in the file. Let callers opt in to having the data fixed at the moment Write is called. The default must stay as it is.

Write hands fileData straight to the new FileLoaderTask, adds the task to m_TaskPool and returns the serial number. The comment there says it plainly: the task holds the caller's reference, not a copy. Because the task is only queued, the bytes are probably read some time after Write returns, and until then the caller and the task share one array. Anyone who serialises several saves through one scratch buffer can therefore alter a write that is still waiting.

I want this to be a setting and not the new rule. Copying always would double the memory for large payloads that nobody touches again, and callers who already allocate a fresh array per write gain nothing from it. A CopyWriteData property beside Timeout fits, since that is already a manager-wide get/set option, and a bool auto-property starts as false, so present callers keep the reference behaviour. The copy belongs in the Write method that builds the task; the shorter overloads probably forward there, which I should confirm. The property sits on the manager class only, so code that holds the manager through its interface probably cannot reach it until the interface declares it too. That can follow separately.

Take a buffer holding 1, 2, 3 that is passed to Write, after which the caller sets its first element to 9 before the task runs. Today the task's array reads 9, 2, 3. With CopyWriteData set to true it still reads 1, 2, 3; with it left false it reads 9, 2, 3 as now. A null fileData is passed on to the task today, so I skip the clone in that case and null still goes through, whatever the setting.

The flag is read when Write is called, so switching it later does not touch tasks already queued, and the property's comment should say so. A test should pin down that the task receives a distinct array with equal contents when the option is on, the same reference when it is off, and null unchanged in both modes. The comment in Write also has to change, because it is now true only for the default.

@@ -74,6 +74,12 @@
         public float Timeout { get; set; }
 
         /// <summary>
+        /// 获取或设置写入文件时是否复制要写入的数据，默认为 false。
+        /// 仅影响设置之后加入的写入任务。
+        /// </summary>
+        public bool CopyWriteData { get; set; }
+
+        /// <summary>
         /// 开始加载文件事件。
         /// </summary>
         public event EventHandler<FileLoaderStartEventArgs> FileLoaderStartEventHandler
@@ -198,8 +204,15 @@
         /// <param name="userData">用户自定义数据。</param>
         public int Write(string filePath, byte[] fileData, FileSource source, float timeOut, object userData)
         {
-            // The task keeps the caller's array reference as its Data rather than a copy.
-            FileLoaderTask mainTask = new FileLoaderTask(filePath, source, FileHandle.Write, fileData, timeOut, userData);
+            // By default the task keeps the caller's array reference as its Data. With
+            // CopyWriteData set it gets its own copy, so the caller may reuse the buffer at once.
+            byte[] taskData = fileData;
+            if (CopyWriteData && fileData != null)
+            {
+                taskData = (byte[])fileData.Clone();
+            }
+
+            FileLoaderTask mainTask = new FileLoaderTask(filePath, source, FileHandle.Write, taskData, timeOut, userData);
             m_TaskPool.AddTask(mainTask);
             return mainTask.SerialId;
         }
